Copying a suggested bank account onto an existing business object with a blank context guid wipes the context that object already had. A blank value should leave the existing context alone, whether the source is a business or a web object, so a reused object does not lose its context.

Both copies that end in a SuggestedBankBusiness assign destination.ContextGuid from contextGuid unconditionally. That is right when the caller supplies a real context, because a reused destination should then move into it. It is wrong when contextGuid is null, empty or whitespace: such a value identifies no context, yet it still replaces whatever the supplied destination carried. Nothing fails at that point, so the loss would probably only surface later, when something relies on the object's context.

I make the assignment conditional on contextGuid being non-blank, in both directions. Throwing on a blank value would be harsher than the problem deserves, since a caller that passes none today gets its fields copied and should still get them. For the business-to-business copy I also consider falling back to the source's ContextGuid, but that would silently move a supplied destination into another context, which is a different decision from not erasing one. I use the whitespace check rather than only a null check because "" and "  " are just as useless as a context.

Take a destination whose ContextGuid is "ctx-1". With contextGuid "" it ends up with "" at present; with the condition it stays "ctx-1", while Guid, Modified and ShobeCode are still copied from the source. With contextGuid "ctx-2" it becomes "ctx-2" both before and after. When no destination is supplied, the constructor still receives contextGuid exactly as passed, so a new object made with a blank value has no earlier context to preserve; what it holds is up to the constructor, which probably just stores the argument.

Passing the same business object as source and destination with a blank contextGuid also stops clearing its context. The comments that promise the caller's context on every result need the exception spelled out. Tests should pin down, for each of the two directions, a supplied destination with null, empty and whitespace contextGuid keeping its context, and a non-blank one replacing it.

@@ -4,7 +4,8 @@
  * into a supplied destination or a new one and returns it as a completed task, giving null for a
  * null source. The list overloads pass the sequence and this mapper to
  * MapperUtilities.MapListAsync, which reaches the matching per-item MapAsync through the element
- * types. The results of the two business-bound directions carry the caller's contextGuid.
+ * types. The results of the two business-bound directions carry the caller's contextGuid, except
+ * that a supplied destination keeps the context it already has when that contextGuid is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,13 @@
 				return Task.FromResult(destination);
 			}
 			// A new object receives contextGuid through its constructor, and the assignment after
-			// it covers a reused destination.
+			// it covers a reused destination. A blank contextGuid names no context, so a reused
+			// destination then keeps its own.
 			destination ??= new Business.SuggestedBankBusiness(contextGuid);
-			destination.ContextGuid = contextGuid;
+			if (!string.IsNullOrWhiteSpace(contextGuid))
+			{
+				destination.ContextGuid = contextGuid;
+			}
 			destination.Guid = source.Guid;
 			destination.Modified = source.Modified;
 			destination.ShobeCode = source.ShobeCode;
@@ -109,8 +114,12 @@
 			}
 			destination ??= new Business.SuggestedBankBusiness(contextGuid);
 			// Also set on a supplied destination, so a copy from the web lands in the caller's
-			// context.
-			destination.ContextGuid = contextGuid;
+			// context. A blank contextGuid names no context and must not erase the one that the
+			// destination already has.
+			if (!string.IsNullOrWhiteSpace(contextGuid))
+			{
+				destination.ContextGuid = contextGuid;
+			}
 			destination.Guid = source.Guid;
 			destination.Modified = source.Modified;
 			destination.ShobeCode = source.ShobeCode;
